The joystick only accepts new touches in a hard-coded region: the left third of the screen, full height, worked out once in Start. A game that wants the stick on the right, or in a smaller or larger part of the screen, has to edit the class. The region also goes stale when the screen size changes, for example on rotation, because it keeps the pixel size from startup.

The touch region should be settable per instance as a share of the screen. The default must stay the left third, full height. The region should follow screen size changes and changes made to the setting at runtime.

Today Start sets the parent GUITexture's pixelInset to a rect of (0, 0, Screen.width / 3, Screen.height) and then caches it as defaultParentRect. The parent is the hit area: Update asks parentGUI.HitTest whether a touch should latch the finger. When a new touch begins, the parent is moved under the finger. ResetJoystick then puts it back to defaultParentRect, and it runs on release and on every frame with no touches. So the region where a stick can start is fixed twice over. Its shape is always the left third. Its pixel size is frozen at whatever the screen was when Start ran.

I want to expose the region as a public Rect, hitArea, in fractions of the screen's width and height. Its default is (0, 0, 1/3, 1), which matches the present behaviour. A fraction suits this better than a pixel rect. The whole point of the current code is "a third of the screen", and a fraction stays meaningful across resolutions and orientations. A pixel rect would need its own rescaling. I also thought about reusing touchZone, which is already public. But it only means something when touchPad is set, and it is a pixel rect that Start may overwrite from the texture. Giving it a second meaning would confuse both modes.

A small helper, HitAreaPixels, turns hitArea into pixels for the current Screen.width and Screen.height. Start uses it in place of the literal rect. The old code used integer division, so I floor every component to keep whole pixels and the same results. 1f / 3f is slightly above one third, so flooring never lands one pixel short. On a 1920x1080 screen the old rect is (0, 0, 640, 1080). The new one is (0, 0, Floor(640.0000x), 1080) = (0, 0, 640, 1080), the same. On a 1000-wide screen both give a width of 333.

To follow changes, Start records the screen size and the hitArea it applied. At the top of Update, before touches are read, I compare these with the current values. If any differ, I store the new ones and recompute defaultParentRect. I only write it into parentGUI.pixelInset when IsFingerDown() is false. While a finger is held, the parent sits under that finger and must stay there, or the stick would jump. On release, ResetJoystick already restores defaultParentRect, so the new area takes effect then without any extra code. Doing the check before the touch loop matters: a touch that begins in the same frame as a rotation is tested against the updated area.

Here is an example. The device starts at 1920x1080 and rotates to 1080x1920. The current code keeps (0, 0, 640, 1080), which covers more than half the new width and only the lower 1080 pixels of height. With the change, the next Update gives (0, 0, 360, 1920). Another example is a right-hand stick with hitArea (0.5, 0, 0.5, 1) on 1920x1080. It gets (960, 0, 960, 1080), which the current code cannot express at all.

Some edge cases. Rect has a != operator in Unity, so an inspector edit during play is picked up the same way as a resize. I do not clamp hitArea. Values outside [0, 1] just make a rect that reaches off screen, which is harmless for HitTest, and a zero-size rect disables new touches. That is a legitimate choice. The touch pad path uses touchZone, not the parent hit test, to decide latching. For it the new setting only moves the parent graphic and its reset position. Start sets the parent's alpha to zero, but a new touch raises it to 0.3 and ResetJoystick does not lower it again for a touch pad, so the parent can show at its new reset position.

Nothing that callers depend on changes. lastFingerId, position and startPosition keep their meaning. The code that adds the component and reads those fields compiles and behaves as before, because the default region is identical. A test should check that the default hitArea gives exactly (0, 0, 640, 1080) on 1920x1080. It should check that changing the screen size with no finger down updates parentGUI.pixelInset on the next Update. With a finger down, the parent should stay at the touch position until release and then move to the new region. It should also check that a custom hitArea such as the right half gives the expected pixel rect.

The comment in Start that says the hit area covers the left third becomes partly false once the area is configurable. I reword it to say that the area comes from hitArea and that the left third is only the default.

@@ -39,6 +39,12 @@
 	private GUITexture parentGUI; // parent GUI instance
 	private Rect defaultParentRect; // Parent GUI default value
 
+	// Screen region that accepts a new touch, as fractions of the screen width and height
+	public Rect hitArea = new Rect(0f, 0f, 1f / 3f, 1f);
+	private Rect appliedHitArea;	// hitArea the parent rect was last built from
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	void Start() {
         gui = GetComponent<GUITexture>();
         // The parent must have a GUITexture; it is the hit area for a joystick and is moved under
@@ -46,8 +52,12 @@
         parentGUI = transform.parent.GetComponent<GUITexture>();
 
 
-		// The parent hit area covers the left third of the screen, full height.
-		parentGUI.pixelInset = new Rect(0f, 0f, Screen.width / 3, Screen.height);
+		// The parent hit area covers hitArea, a share of the screen; by default the left third,
+		// full height.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		appliedHitArea = hitArea;
+		parentGUI.pixelInset = HitAreaPixels();
      
 
         gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.0f);
@@ -90,6 +100,14 @@
     }
 	
 	/// <summary>
+	/// hitArea in whole pixels for the current screen size.
+	/// </summary>
+	Rect HitAreaPixels() {
+		return new Rect(Mathf.Floor(hitArea.x * Screen.width), Mathf.Floor(hitArea.y * Screen.height),
+		                Mathf.Floor(hitArea.width * Screen.width), Mathf.Floor(hitArea.height * Screen.height));
+	}
+	
+	/// <summary>
 	/// Unity does not call this itself; clearing the flag makes the next Update collect the
 	/// joysticks again.
 	/// </summary>
@@ -138,6 +156,17 @@
 			enumeratedJoysticks = true;
 		}
 		
+		// Rebuild the hit area when the screen size or hitArea changes, e.g. on rotation. While a
+		// finger is down the parent stays under it; ResetJoystick applies the new area on release.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || hitArea != appliedHitArea) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			appliedHitArea = hitArea;
+			defaultParentRect = HitAreaPixels();
+			if (!IsFingerDown())
+				parentGUI.pixelInset = defaultParentRect;
+		}
+
 		int count = Input.touchCount;
 
 		firstTouch = false;
